Pausing and resuming the work step is fragile. If the work thread is paused and the wizard is then cancelled, cancellation waits on a thread that can never run, so the wizard hangs. With a timeout it instead tries to abort a suspended thread, which fails. Calling resume when nothing was paused, or pausing twice, is not tracked either. Callers also have no way to ask whether the step is paused. The step should know its own paused state and expose it read-only. It should not suspend or resume out of turn, and cancelling should always get a paused thread moving again.

Today PauseWork and ResumeWork only check that `_workThread` is not null before calling Suspend or Resume on it. Nothing records that the thread is suspended, so the step has no idea of its own state. The public Pause and Resume methods simply forward to these. The wizard calls them on the current step, probably around its own cancel confirmation: pause while asking, resume if the user changes their mind.

The real trouble is in StopWork. It sets `_canceled`, disables the cancel button and then loops while the thread is alive. Each pass waits 100 ms on `_stopped` and pumps messages with Application.DoEvents. A suspended thread never reaches the point where it looks at IsCanceled, never returns from DoWork, and so `_stopped` is never set.

WorkCanceled calls StopWork(-1). If the wizard's Canceled event fires while the step is paused, the loop keeps waiting 100 ms at a time with the timeout stuck at -1, forever. With a finite timeout, say StopWork(500), five passes bring the timeout to 0 and `_workThread.Abort()` is called on a suspended thread. The runtime refuses that with a ThreadStateException in the calling thread, which here is the UI thread.

The other direction is also untidy. Calling Resume on a thread that is running and not suspended throws ThreadStateException. So a stray Resume from a caller, or a Resume after the work already moved on, blows up. A second Pause is harmless to the runtime, but nothing stops it, and nothing tells the caller what state the step is in.

I want the step to own a `_paused` flag and to expose it as a read-only Paused property next to Working. Callers can then ask before acting. PauseWork suspends only when a work thread exists and it is not already paused, and it sets the flag after the suspension. ResumeWork acts only when the flag is set. It clears the flag before resuming, so the flag never claims "paused" for a running thread.

In StopWork I call ResumeWork right after disabling the cancel button, before the wait loop. `_canceled` is already set at that point, so the resumed thread's next IsCanceled check sees the request and the normal path finishes: DoWork returns, the async callback runs WorkFinished, and `_stopped` is set. The abort fallback now always applies to a running thread, which is the only case where it can work.

I considered doing this in WorkCanceled alone. But StopWork is the protected entry point derived classes may call with their own timeout, and the suspended-thread problem belongs to it, so the fix belongs there too. Avoiding Suspend entirely, for example pausing cooperatively with another event the worker waits on, would be cleaner. It would need every DoWork implementation, and the tasks that report through this step, to poll for it. That is a much larger change than making the existing pause mechanism safe.

As for edge cases: `_paused` can only be true while `_workThread` is non-null. A suspended thread cannot run to the end of DoWorkWrapper, where it clears `_workThread`, so the flag does not linger into a finished run. A resume without a prior pause now does nothing instead of throwing.

Existing callers keep working. Pause and Resume keep their names and signatures, and a single pause followed by one resume behaves as before. The wizard's own cancel paths through WorkCanceled keep their meaning and simply no longer hang.

A test should pause a running step and check that Paused is true. It should then cancel the wizard and assert that the step stops within a bounded time, with Working false afterwards. A second test should call Resume on an unpaused running step and expect no exception, with Paused remaining false.

@@ -37,6 +37,8 @@
 
 		private bool _workCompleted = false;
 
+		private bool _paused = false;
+
 		private ManualResetEvent _canceled = null;
 		private ManualResetEvent _stopped = null;
 
@@ -220,6 +222,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the work process is currently paused.
+		/// </summary>
+		/// <value><b>true</b> if the work thread has been suspended by <see cref="Pause"/> and not yet resumed; otherwise, <b>false</b>.</value>
+		public bool Paused
+		{
+			get { return _paused; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the user has requested that the work process be canceled.
 		/// </summary>
 		/// <value><b>true</b> if the user has requested a cancel; otherwise, <b>false</b>.</value>
@@ -360,6 +371,9 @@
 			{
 				Wizard.CancelEnabled = false;
 
+				// A suspended thread can neither see the cancel request nor be aborted
+				ResumeWork();
+
 				while(_workThread != null && _workThread.IsAlive)
 				{
 					if(ManualResetEvent.WaitAll(new ManualResetEvent[] {_stopped}, 100, true))
@@ -383,17 +397,23 @@
 		/// </summary>
 		protected void PauseWork()
 		{
-			if(_workThread != null)
+			if(_workThread != null && !_paused)
+			{
 				_workThread.Suspend();
-		}
-
-		/// <summary>
-		/// Resumes the execution of the work thread.
+				_paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Resumes the execution of the work thread if it has been paused.
 		/// </summary>
 		protected void ResumeWork()
 		{
-			if(_workThread != null)
+			if(_workThread != null && _paused)
+			{
+				_paused = false;
 				_workThread.Resume();
+			}
 		}
 
 		/// <summary>
